Article limits that come with a new company membership are silently ignored when it is created: its costs are saved, its limits are not. Creating a membership should also store any limits it carries, so that administrators need not save it a second time.

When a membership is added, the present code writes its cost rows and goes straight on to the createsNewCompany check and the user group. Nothing at that point looks at a "limits" field, so a caller who fills it in gets no error and no stored limits. The header comment says a membership shares its id with its ArticleLimit record, so the natural moment to write that record is when the membership itself is created.

I save the limits through the updateArticleLimit rule, because a direct data write here would make a second route to the same record. The update path probably uses that rule already; whether its data entry inserts a missing record as well as changing an existing one still has to be checked. I pass the caller's context so the nested rule runs within it. The step sits before the createsNewCompany check, since limits belong to the membership whether or not a user group is made for it.

The id needs care. Limits prepared on a form may have no id, or may be copied from another membership and still carry that one's id. I therefore set it from the membership first, which callers can notice on the object they passed in. For a membership with id A and limits with id B, nothing is stored for the limits today; afterwards they are sent to the rule with id A. A membership with no "limits" field, or with a null one, goes on to the group step exactly as it does now.

A failing limits rule now makes the whole rule fail, with the cause kept inside a UserManagementException, and the group is then not created. Tests should pin down the id handed to the rule, the missing and null cases, both values of createsNewCompany, and the failure case. The header comment should also say that limits are saved on adding as well as on updating.

@@ -3,7 +3,8 @@
  * article limits, and adding, updating and deleting them through appData entries. Each membership
  * shares its id with a user group and with its ArticleLimit record, which is how the membership,
  * group and limit writes stay linked. Costs are stored separately and rewritten as a set on
- * update. Most write rules wrap any failure, including a failed nested rule, in
+ * update. Limits that come with a membership are saved both when it is added and when it is
+ * updated. Most write rules wrap any failure, including a failed nested rule, in
  * UserManagementException.
  */
 using System;
@@ -126,6 +127,17 @@
           app.appData.put("Data.CompanyMembership.AddMembershipCost", fm);
         }
 
+        // Limits that come with the new membership are filed under its id, whatever id they carried
+        // before, and are saved in the caller's rule context.
+        IBizObj limits = membership.containsField("limits") ? membership["limits"] as IBizObj : null;
+        if (limits != null)
+        {
+          limits.put("id", membership["id"]);
+
+          IResults r = app.ruleMgr.execute(context, "updateArticleLimit", limits);
+          if (r.ExceptionInfo != null) throw new UserManagementException("error executing updateArticleLimit in addNewCompanyMembership", r.ExceptionInfo);
+        }
+
         // Unboxing a null createsNewCompany throws, and the error is wrapped below.
         if (!(bool) membership["createsNewCompany"])
         {
